When a garage car is offered or inspected, its detail rows show only mileage, origin, engine and how many parts are mounted. They say nothing about the car's condition. The garage overview already works out average mechanical and body condition, the worst mounted part and what is unmounted, but none of that reaches the car's detail rows. The other player therefore cannot judge the car they are bargaining for. Garage cars should also show their condition in the detail rows, counted the same way as in the overview. A single unreadable part entry should not blank out the whole detail list.

Today AutoAngaben has two sources. A car on a workshop stand is read live through AutoAufStellplatz. Any other car is taken from the garage array by its Uid. For a garage car it counts the mounted PartData entries, decides between NurKarosserie and "N verbaut", and fetches the engine. It then adds at most four rows: Kilometer, Herkunft, Motor and Teile. Nothing about condition reaches the list, although the same NewCarData carries a Condition on every PartData and BodyPartData. ParkhausUebersicht already reads those values: it clamps each to 0..1, averages the mounted ones into Mechanik and Karosserie, tracks the smallest value, and counts the unmounted entries into TeileAus and KaroAus. The offer paths use AutoAngaben, through AutoAngabenFuersAngebot for the stand offer and directly for the shelf view, so a buyer sees only the mileage and a mount count.

There is also a robustness problem in the garage branch. The counting loop reads mein.PartData[k].Unmounted without checking the entry for null. ParkhausUebersicht skips null entries, but here a null throws. The outer catch then returns the list as it stands. Because all rows are added only after the garage branch finishes, that list is empty. One bad entry therefore hides mileage, origin and engine as well.

I do not want to write a second copy of the condition loops inside AutoAngaben, because the two views would soon drift apart. The loops in ParkhausUebersicht already write directly into a ParkhausAuto. ParkhausAuto is a reference type, since a caller reads TeileAus on it through a null-conditional after FirstOrDefault. So I can move the two loops and the three averaging lines into a private ZustandZaehlen(NewCarData, ParkhausAuto). It fills the object in place, as the loop body did, and returns the smallest mounted condition. It returns 2 when nothing is mounted, which is the same sentinel the loop already used. ParkhausUebersicht keeps its per-car try around the call. Because the counters in e still change while the loops run, an unreadable car still keeps the counts it reached and is still added, so the comment about the per-car try stays true.

The helper returns the worst value instead of having AutoAngaben read e.Schlechtestes. That avoids any assumption about how that field is declared or what its default is. Mechanik and Karosserie, by contrast, are only read when TeileDa or KaroDa is above zero, and those are exactly the cases in which the helper has assigned them. The defaults therefore never leak into a row.

In AutoAngaben, the garage branch creates a fresh ParkhausAuto carrying the slot and model, then calls the helper inside its own try. If the helper throws, the condition object is set back to null and a warning names the model and slot. The branch then goes on, so mileage, origin, engine and parts still appear. After the Teile row, the new rows are added only when the condition object exists. Mechanik appears when at least one part is mounted, Karosserie when at least one body part is mounted, and Schlechtestes Teil when the returned worst value is at most 1. An Ausgebaut row appears when anything is unmounted, giving both counts. Workshop cars never create the object, so their rows stay exactly as today. The stand car is read through a CarLoader, and this file has no condition reading for it, so I leave that path alone rather than guess.

For the percentages I add a small Prozent helper. It multiplies by 100 and formats with "0", the same format GruppenAngabenFuersAngebot uses for its worst-parts row. I take a double parameter so it accepts Mechanik and Karosserie whatever float type they are declared with. I deliberately leave GruppenAngabenFuersAngebot's own expression untouched. It multiplies in float, and switching it to double could round a value lying exactly on a half boundary differently, which would change an existing text for no gain.

The null guard goes into the existing counting loop: a null entry is skipped the same way an unmounted one is. Before, such an entry was never counted because the loop threw, so teileVerbaut for readable cars does not change. teileAnzahl remains PartData.Count, so the NurKarosserie rule and the log line keep their present inputs.

Here is a first example. A garage car has 200 PartData entries: 150 mounted with conditions averaging 0.8, the worst at 0.34, and 50 unmounted. It also has 40 mounted body parts averaging 0.92 and 2 unmounted. Today the rows are Kilometer, Herkunft, Motor and Teile "150 verbaut", because 150 × 10 = 1500 is more than 200. With the change the same four rows come first, followed by Mechanik "80%", Karosserie "92%", Schlechtestes Teil "34%" and Ausgebaut "50 Teile, 2 Karosserie".

Here is a second. The same car has one null PartData entry. Today the loop throws, the warning "Angaben zum Auto nicht lesbar" is logged, and an empty list comes back. With the change the null entry is skipped in both loops and the full set of rows appears. Any other failure inside the condition counting now costs only the condition rows and logs its own warning.

A stripped shell with 200 entries and 15 mounted still shows NurKarosserie as Teile, because 150 is at most 200. It now additionally shows an Ausgebaut row with 185 parts, plus whatever condition the 15 mounted parts have. A car with no PartData and no body data shows Teile "0 verbaut" as before and none of the new rows: both averages are skipped, the worst value stays 2, and there is nothing unmounted. Clamping stays in the helper, so a condition above 1 reads 100% and never more.

The rows are appended after Teile, so the existing order of the first four is preserved for every caller. AutoAngabenFuersAngebot just maps the pairs to two-element lists, and the offer payload is a list of label/value rows, so more rows probably only mean more lines in the receiving window. I will still check that the receiving side renders rows generically rather than by position. The summary comment on AutoAngaben has to mention the condition rows, and the comment on ParkhausUebersicht should point to the shared counting.

A test should pin down the following. For a garage car with known conditions, the overview entry and the detail rows agree: Mechanik as a fraction in the one, the same value as a rounded percent in the other. A null PartData entry no longer empties the detail list. A car with nothing mounted gets no Mechanik, Karosserie or Schlechtestes Teil row. A workshop car's rows are unchanged. The overview log line for the first garage read should come out exactly as before.

@@ -191,8 +191,10 @@
         /// Builds label/value rows for one car from one of two sources: a car on a workshop stand
         /// is read live through AutoAufStellplatz, otherwise Uid is taken as a garage slot index.
         /// Rows appear only when known: mileage when not negative, origin when herkunft has a
-        /// label, engine when not empty, parts count only for garage cars. On an exception the rows
-        /// gathered so far are returned.
+        /// label, engine when not empty, parts count only for garage cars. Garage cars also get
+        /// their condition, counted as in ParkhausUebersicht: average mechanics and body of the
+        /// mounted parts, the worst mounted part and what is unmounted; a failure there drops only
+        /// those rows. On any other exception the rows gathered so far are returned.
         /// </summary>
         public static List<KeyValuePair<string, string>> AutoAngaben(TeilInfo t)
         {
@@ -204,6 +206,9 @@
                 // The zero enum value is only listed if herkunft holds a label for it.
                 CarFrom woher = 0;
                 string motor = null, teile = null;
+                // Only set for garage cars; stays null when the condition could not be read.
+                ParkhausAuto zustand = null;
+                float schlecht = 2f;
                 if (t.AufStellplatz)
                 {
                     var auto = AutoAufStellplatz(t.Stellplatz);
@@ -229,7 +234,7 @@
                     // line.
                     for (int k = 0; k < teileAnzahl; k++)
                     {
-                        if (mein.PartData[k].Unmounted) continue;
+                        if (mein.PartData[k] == null || mein.PartData[k].Unmounted) continue;
                         teileVerbaut++;
                         if (zahlTeile.Count < 30) zahlTeile.Add(mein.PartData[k].Path);
                     }
@@ -244,6 +249,18 @@
                     // With no entries the label is "0 verbaut".
                     teile = teileAnzahl > 0 && teileVerbaut * 10 <= teileAnzahl
                         ? NurKarosserie : teileVerbaut + " verbaut";
+                    // Zustand wie in der Parkhaus-Uebersicht; ein unlesbares Teil kostet nur diese
+                    // Zeilen, nicht die uebrigen Angaben.
+                    try
+                    {
+                        zustand = new ParkhausAuto { Platz = uid, Id = mein.carToLoad };
+                        schlecht = ZustandZaehlen(mein, zustand);
+                    }
+                    catch (Exception x)
+                    {
+                        zustand = null;
+                        MelonLogger.Warning("Zustand Auto " + mein.carToLoad + " (Parkhaus " + uid + ") nicht lesbar: " + x.Message);
+                    }
                     kilometer = mein.CarInfoData.Mileage;
                     woher = mein.CarInfoData.CarFrom;
                     motor = mein.engineSwap;
@@ -265,6 +282,17 @@
                 // name.
                 if (!String.IsNullOrEmpty(motor)) liste.Add(new KeyValuePair<string, string>("Motor", Teilname(motor)));
                 if (teile != null) liste.Add(new KeyValuePair<string, string>("Teile", teile));
+                // Zustand nur fuer Parkhausautos, jeweils nur, wenn es etwas zu melden gibt: Mittel
+                // nur ueber eingebaute Teile, das schlechteste nur, wenn eines eingebaut ist.
+                if (zustand != null)
+                {
+                    if (zustand.TeileDa > 0) liste.Add(new KeyValuePair<string, string>("Mechanik", Prozent(zustand.Mechanik)));
+                    if (zustand.KaroDa > 0) liste.Add(new KeyValuePair<string, string>("Karosserie", Prozent(zustand.Karosserie)));
+                    if (schlecht <= 1f) liste.Add(new KeyValuePair<string, string>("Schlechtestes Teil", Prozent(schlecht)));
+                    if (zustand.TeileAus + zustand.KaroAus > 0)
+                        liste.Add(new KeyValuePair<string, string>("Ausgebaut",
+                            zustand.TeileAus + " Teile, " + zustand.KaroAus + " Karosserie"));
+                }
             }
             catch (Exception e) { MelonLogger.Warning("Angaben zum Auto nicht lesbar: " + e.Message); }
             return liste;
@@ -406,7 +434,8 @@
         public static List<ParkhausAuto> ParkhausUebersicht()
         {
             // Read only: builds one ParkhausAuto per occupied non-customer slot, counting mounted
-            // and unmounted mechanical and body parts and averaging the mounted conditions.
+            // and unmounted mechanical and body parts and averaging the mounted conditions through
+            // ZustandZaehlen, the same counting AutoAngaben shows for garage cars.
             var ergebnis = new List<ParkhausAuto>();
             var fahrzeuge = Parkhaus();
             for (int i = 0; fahrzeuge != null && i < fahrzeuge.Length; i++)
@@ -420,39 +449,7 @@
                 // still added.
                 try
                 {
-                    float summeTeile = 0f, summeKaro = 0f;
-                    // 2 sits above any clamped condition; if nothing is mounted it stays 2 and
-                    // Schlechtestes is not set.
-                    float schlechtestes = 2f;
-                    var parts = d.PartData;
-                    for (int i2 = 0; parts != null && i2 < parts.Count; i2++)
-                    {
-                        PartData p = parts[i2];
-                        if (p == null || string.IsNullOrEmpty(p.Path)) continue;
-                        if (p.Unmounted) { e.TeileAus++; continue; }
-                        // Conditions are clamped to 0..1 before summing, so out-of-range values
-                        // cannot push an average beyond that range.
-                        float zustand = Mathf.Clamp01(p.Condition);
-                        e.TeileDa++;
-                        summeTeile += zustand;
-                        schlechtestes = Mathf.Min(schlechtestes, zustand);
-                    }
-                    var body = d.BodyPartsData;
-                    for (int i2 = 0; body != null && i2 < body.Count; i2++)
-                    {
-                        BodyPartData b = body[i2];
-                        if (b == null || string.IsNullOrEmpty(b.Id)) continue;
-                        if (b.Unmounted) { e.KaroAus++; continue; }
-                        float zustand = Mathf.Clamp01(b.Condition);
-                        e.KaroDa++;
-                        summeKaro += zustand;
-                        schlechtestes = Mathf.Min(schlechtestes, zustand);
-                    }
-                    // Averages only over mounted parts: conditions 0.8, 0.6 and 1.0 give 0.8; with
-                    // none mounted the field keeps its default.
-                    if (e.TeileDa > 0) e.Mechanik = summeTeile / e.TeileDa;
-                    if (e.KaroDa > 0) e.Karosserie = summeKaro / e.KaroDa;
-                    if (schlechtestes <= 1f) e.Schlechtestes = schlechtestes;
+                    ZustandZaehlen(d, e);
                 }
                 catch (Exception x) { MelonLogger.Warning("Parkhaus " + i + " nicht lesbar: " + x.Message); }
                 ergebnis.Add(e);
@@ -471,6 +468,51 @@
             }
             return ergebnis;
         }
+
+        // Zustand eines Parkhausautos in e zaehlen: Teile und Karosserie je eingebaut/ausgebaut
+        // und die Mittel der eingebauten Zustaende. Gibt den schlechtesten eingebauten Zustand
+        // zurueck, 2 wenn nichts eingebaut ist. Nur lesen; die Zaehler in e stehen schon waehrend
+        // des Laufs, ein Fehler laesst den erreichten Stand stehen.
+        static float ZustandZaehlen(NewCarData d, ParkhausAuto e)
+        {
+            float summeTeile = 0f, summeKaro = 0f;
+            // 2 sits above any clamped condition; if nothing is mounted it stays 2 and
+            // Schlechtestes is not set.
+            float schlechtestes = 2f;
+            var parts = d.PartData;
+            for (int i2 = 0; parts != null && i2 < parts.Count; i2++)
+            {
+                PartData p = parts[i2];
+                if (p == null || string.IsNullOrEmpty(p.Path)) continue;
+                if (p.Unmounted) { e.TeileAus++; continue; }
+                // Conditions are clamped to 0..1 before summing, so out-of-range values
+                // cannot push an average beyond that range.
+                float zustand = Mathf.Clamp01(p.Condition);
+                e.TeileDa++;
+                summeTeile += zustand;
+                schlechtestes = Mathf.Min(schlechtestes, zustand);
+            }
+            var body = d.BodyPartsData;
+            for (int i2 = 0; body != null && i2 < body.Count; i2++)
+            {
+                BodyPartData b = body[i2];
+                if (b == null || string.IsNullOrEmpty(b.Id)) continue;
+                if (b.Unmounted) { e.KaroAus++; continue; }
+                float zustand = Mathf.Clamp01(b.Condition);
+                e.KaroDa++;
+                summeKaro += zustand;
+                schlechtestes = Mathf.Min(schlechtestes, zustand);
+            }
+            // Averages only over mounted parts: conditions 0.8, 0.6 and 1.0 give 0.8; with
+            // none mounted the field keeps its default.
+            if (e.TeileDa > 0) e.Mechanik = summeTeile / e.TeileDa;
+            if (e.KaroDa > 0) e.Karosserie = summeKaro / e.KaroDa;
+            if (schlechtestes <= 1f) e.Schlechtestes = schlechtestes;
+            return schlechtestes;
+        }
+
+        // ein Anteil 0..1 als gerundete Prozentangabe: 0.874 gibt "87%"
+        static string Prozent(double wert) { return (wert * 100.0).ToString("0") + "%"; }
 
         // Die Motorwahl eines Autos (MotorTausch) gilt je Modell und Stellplatz.
         public static string MotorSchluessel(string modell, int platz) => modell + "|" + platz;
